The sign-in window can only be driven with the mouse. After typing an email and password, pressing Enter does nothing, so the user has to reach for the Log in or Register button. This is especially awkward at the first start and after every logout, when the window comes back.

Enter should submit the form from the text fields. From the user name field it should register, because that field only matters for registration. From the email or password field it should log in. The existing checks must still run. A sign-in that is already under way must not be started a second time.

Apart from its own closing, the window's code reacts to two things only: the Log in click and the Register click. Each handler validates its fields with IsValid, which pushes the field text through the binding and reads Validation.GetHasError, and then hands a closure to SignIn. SignIn disables the whole window while the server call runs. On success it clears the password and starts the session. In the finally block it enables the window again. Nothing in the code looks at the keyboard. Unless the markup makes one of the buttons the default button, and probably it does not, Enter in the email or password field is simply swallowed by the text box. This window is shown at every start and, from the sidebar, after every logout, so the missing shortcut is felt often.

The validation and sign-in logic sits inside the two async void click handlers. A key handler cannot reuse it from there without faking a click. So I move the bodies into two private Task-returning methods, LogIn and Register. The click handlers become thin wrappers that await them. The bodies move unchanged: LogIn still checks only EmailBox, and Register still uses the non-short-circuiting & so both fields show their messages. The comment about both fields moves with the Register body. The click behaviour is therefore exactly what it is today.

For the keyboard I override OnPreviewKeyDown on the window, rather than attaching KeyDown handlers to each box. A single override sees Enter from every field, including the PasswordBox. It also runs before the text box or a focused button gets the key. The base call comes first. Then the handler bails out if the event is already handled, if the key is not Enter, if it is an auto-repeat, or if the window is disabled.

The IsEnabled check guards against double submission. SignIn sets IsEnabled to false for the whole call, and a disabled window most likely receives no key input at all, but the explicit check costs nothing. The IsRepeat check covers a subtler case. A failed sign-in re-enables the window in the finally block. If the user is still holding Enter, the next repeated key-down would otherwise resubmit the same bad credentials again and again.

The choice between the two actions follows focus. If UserNameBox has keyboard focus within, the user is clearly filling in the registration form, so Enter registers. If EmailBox or PasswordInput has focus, Enter logs in. Logging in is the common action, and the password field is where people usually finish. If focus is anywhere else, for instance on one of the buttons, the handler leaves the key alone. A focused WPF button then keeps its own Enter behaviour, and Enter never gets redirected to the other action. I use IsKeyboardFocusWithin instead of comparing e.OriginalSource. It stays correct whatever element inside the control's template actually holds focus.

e.Handled is set to true before the await. After the await the routing of the event is long over, so setting it later would have no effect. Marking the event handled also means that if the markup does declare a default button, Enter triggers only one submission and not two. The override becomes async void, like the click handlers. That is acceptable for an event-style override, and exceptions surface the same way they already do from the buttons.

Two examples. A user has typed a valid email and a password and presses Enter in PasswordInput. Today the key does nothing and no request is sent. With the new override, EmailBox is validated and, if it passes, the Login call goes out just as it would from the Log in button. A second user has typed an email, a password and a user name, and presses Enter while still in UserNameBox. Today nothing happens. With the new override, Register runs. Both EmailBox and UserNameBox are checked, and if either fails its rule the message appears under it and nothing is sent, exactly like a Register click.

Nothing else needs to change. App hides the window through the kernel, the sidebar shows it again, and Open still performs the stored-credentials login through SignIn directly. None of these touch the new methods. The class summary gains a sentence saying Enter submits the form, so the comment describes the window's behaviour truthfully.

A test should pin down several things. Enter in PasswordInput or EmailBox triggers a login and nothing else. Enter in UserNameBox triggers a registration. Enter with focus on a button is not intercepted. A repeated key-down or a key-down while the window is disabled starts no call. Invalid fields still block the request and show their messages whether the form is submitted by key or by click.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HeroesVLobby.Configs;
 using HeroesVLobby.IoC;
 using HeroesVLobby.Managers;
@@ -13,7 +14,8 @@
 /// The first window, and the one a logout returns to: log in, or register a new user. The server's
 /// answer comes from GrpcConnectionManager, which keeps the credentials in AuthSettings, so the
 /// next start logs in with them; a success runs the rest of the start (App.StartSession). Closing
-/// it ends the client.
+/// it ends the client. Enter in the user name field registers; Enter in the email or password
+/// field logs in.
 /// </summary>
 public partial class AuthWindow : Window
 {
@@ -46,21 +48,39 @@
         Application.Current.Shutdown();
     }
 
+    /// <summary>
+    /// Submits the form on Enter from one of its fields: the user name field registers, the email
+    /// and password fields log in. Keys on other elements, repeats and keys while a sign-in runs
+    /// are left alone.
+    /// </summary>
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter || e.IsRepeat || !IsEnabled)
+        {
+            return;
+        }
+
+        if (UserNameBox.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            await Register();
+        }
+        else if (EmailBox.IsKeyboardFocusWithin || PasswordInput.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            await LogIn();
+        }
+    }
+
     private async void LogIn_OnClick(object sender, RoutedEventArgs e)
     {
-        if (IsValid(EmailBox))
-        {
-            await SignIn(() => KernelHelper.Get<GrpcConnectionManager>().Login(Email.Value, PasswordInput.Password));
-        }
+        await LogIn();
     }
 
     private async void Register_OnClick(object sender, RoutedEventArgs e)
     {
-        // Both fields are checked, so both show their message.
-        if (IsValid(EmailBox) & IsValid(UserNameBox))
-        {
-            await SignIn(() => KernelHelper.Get<GrpcConnectionManager>().Register(Email.Value, UserName.Value, PasswordInput.Password));
-        }
+        await Register();
     }
 
     /// <summary>
@@ -71,6 +91,29 @@
     {
         field.GetBindingExpression(TextBox.TextProperty)!.UpdateSource();
         return !Validation.GetHasError(field);
+    }
+
+    /// <summary>
+    /// Logs in with the typed email and password once the email passes its rule.
+    /// </summary>
+    private async Task LogIn()
+    {
+        if (IsValid(EmailBox))
+        {
+            await SignIn(() => KernelHelper.Get<GrpcConnectionManager>().Login(Email.Value, PasswordInput.Password));
+        }
+    }
+
+    /// <summary>
+    /// Registers the typed email, user name and password once both fields pass their rules.
+    /// </summary>
+    private async Task Register()
+    {
+        // Both fields are checked, so both show their message.
+        if (IsValid(EmailBox) & IsValid(UserNameBox))
+        {
+            await SignIn(() => KernelHelper.Get<GrpcConnectionManager>().Register(Email.Value, UserName.Value, PasswordInput.Password));
+        }
     }
 
     private async Task SignIn(Func<Task<bool>> signIn)
